A wrapper's value can be reassigned after construction, but only its own subclass finds out, through the ValueChanged hook. A view showing Value or EnumType has to poll or be told by hand, so it can display a stale value. Let outside code subscribe through the standard .NET property change notification, so that ordinary data binding works. Listeners should hear only about real differences, and once per assignment, after any correction the subclass makes in its hook. The hook must keep running on every assignment, and a copied wrapper must not inherit listeners through the copy constructor.

SetValue is the single point in this base where a value is stored: it records typeof(T) in mType, puts the argument in mValue and calls ValueChanged. That hook is protected and its base body is empty, so it serves subclasses only. Value and EnumType are public, yet nothing public says when either of them moves. A view that reads Value once and keeps the wrapper has no means of learning that its reading is out of date.

The natural contract for this is INotifyPropertyChanged from System.ComponentModel. The class lives in a View namespace, and .NET data binding already understands that interface, so a bound control needs no glue of its own. I considered a custom event carrying old and new values, but every binding would then need an adapter, and the obvious name for it, ValueChanged, is already taken by the hook. Listeners who want the new value can read Value when they are told.

Simply making the hook public would not do either. It runs on every assignment, including one that stores the value already held, and a subclass may rely on that. I therefore leave its timing alone: it still runs after both fields are set, every time. The public notification is a separate, stricter signal that comes afterwards and only when something differs.

To know whether something differs, SetValue has to remember mValue and mType before overwriting them. I compare the values with EqualityComparer<T>.Default, because T is unconstrained and may be a reference type holding null; calling Equals on the old value directly would throw in that case. It also avoids boxing for types that implement IEquatable<T>.

The awkward case is a hook that corrects the value by calling SetValue again. If each call reported for itself, the inner one would announce the corrected value and the outer one would announce it a second time. Worse, a correction that restores the starting value would still produce a notification from the inner call. A small depth counter settles this: an assignment made while ValueChanged is running returns without reporting, and the outermost one compares its starting state with the final state.

Take a wrapper over int holding 3. Today SetValue(5) stores 5 and runs the hook, and nobody outside hears of it. With the new behaviour the same call stores 5, runs the hook, finds that 3 and 5 differ and announces Value once. A second SetValue(5) runs the hook again, as it does today, but finds 5 equal to 5 and announces nothing.

Now suppose a subclass limits values to 10 by calling SetValue(10) from its hook whenever it sees more, and 12 is assigned while the wrapper holds 3. The present code runs the hook twice and ends at 10 in silence. The new code also runs the hook twice and ends at 10; the inner call leaves the counter at 1 and returns, then the outer call brings it to 0, compares 3 with 10 and announces Value once. Were the hook to restore 3 instead, the comparison would be 3 against 3 and no listener would be disturbed.

EnumType deserves the same treatment, because it really can change once. The parameterless constructor leaves mType null, and the first SetValue fills it in. If that first assignment happens to store default(T), the value has not moved but EnumType has, so I compare the two separately and announce each under its own name. After that first assignment the type is always typeof(T), and EnumType stays quiet.

Constructors need some thought, since two of them go through SetValue before the derived constructor's body has run. No one can normally have subscribed by then, so the raise finds no handlers. I still keep the raising method non-virtual: a virtual one would open another route into half-built subclasses. It is protected because only the declaring class can raise the event, and a subclass may have properties of its own that follow the value and need announcing.

The counter must not stay raised if a hook throws, or every later assignment would look nested and go unreported. A try/finally around the hook takes care of that. The exception still reaches the caller, the value stays stored as it does now, and no notification follows for that assignment. I prefer that to announcing a value whose processing has failed, and the comment on SetValue should say so.

Copying is safe through the copy constructor, which takes only the other wrapper's value, so listeners remain with the instance they subscribed to. Clone belongs to the subclasses; SignalGeneratorStatusWrapper and SignalGeneratorTypeWrapper each override it. They probably construct a new wrapper, but that still has to be checked, because a MemberwiseClone would carry the handlers along. Both classes derive from this base and add IComparable, which the extra interface does not hinder. A subclass that overrides SetValue takes part as long as it reaches the base method.

Tests should use a small subclass that exposes SetValue and counts hook calls. They should pin one Value notification for a real change, none for a repeated value while the hook count still rises, and one for a value corrected in the hook, with Value already corrected when the handler reads it. Further cases are a correction back to the starting value, the lone EnumType notification after parameterless construction followed by default(T), a null to non-null change for a reference type, a normal notification after an earlier hook has thrown, and a copy whose changes do not reach the source's listeners.

@@ -3,17 +3,28 @@
  * Subclasses supply GetItems and Clone and can react to each assignment by overriding
  * ValueChanged, which SetValue calls after storing the value and recording typeof(T) in mType. The
  * == and != operators route through Equals, so comparisons use the wrapped value rather than
- * references.
+ * references. Code outside the class can follow the value through PropertyChanged, which is raised
+ * once an assignment has settled and only for properties that really differ from before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JaldaNex.A429.IG.View
 {
-    public abstract class ValueTypeWrapper<T> : IEquatable<ValueTypeWrapper<T>>, ICloneable
+    public abstract class ValueTypeWrapper<T> : IEquatable<ValueTypeWrapper<T>>, ICloneable, INotifyPropertyChanged
     {
         protected T mValue = default(T);
         protected Type mType;
+
+        // Number of SetValue calls whose ValueChanged is still running.
+        private int mAssignDepth;
+
+        /// <summary>
+        /// Raised by SetValue for Value and EnumType, each only if it differs from what it was
+        /// before the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         abstract public List<ValueTypeWrapper<T>> GetItems();
 
@@ -25,7 +36,8 @@
         }
 
         /// <summary>
-        /// Copies only the other wrapper's value. SetValue is virtual, so a subclass override and
+        /// Copies only the other wrapper's value; PropertyChanged listeners stay with the wrapper
+        /// they subscribed to. SetValue is virtual, so a subclass override and
         /// ValueChanged run before the derived constructor's body.
         /// </summary>
         protected ValueTypeWrapper(ValueTypeWrapper<T> val)
@@ -34,21 +46,69 @@
         }
 
         /// <summary>
-        /// Leaves mValue at default(T) and mType null, since SetValue is not called.
+        /// Leaves mValue at default(T) and mType null, since SetValue is not called. The first
+        /// SetValue therefore reports a change of EnumType, even if it stores default(T).
         /// </summary>
         protected ValueTypeWrapper()
         {
         }
 
+        /// <summary>
+        /// Stores the value, runs ValueChanged and then raises PropertyChanged for whatever differs
+        /// from before. An assignment made from within ValueChanged is folded into the outer one, so
+        /// listeners hear once, after the value has settled. If ValueChanged throws, the value stays
+        /// stored and PropertyChanged is not raised.
+        /// </summary>
         protected virtual void SetValue(T val)
         {
+            T oldValue = mValue;
+            Type oldType = mType;
+
             mType = typeof(T);
             mValue = val;
-            ValueChanged();
+
+            mAssignDepth++;
+            try
+            {
+                ValueChanged();
+            }
+            finally
+            {
+                mAssignDepth--;
+            }
+
+            // The outer assignment is still running and reports the overall change itself.
+            if (mAssignDepth > 0)
+            {
+                return;
+            }
+
+            if (oldType != mType)
+            {
+                OnPropertyChanged(nameof(EnumType));
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(oldValue, mValue))
+            {
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
+        /// <summary>
+        /// Runs on every assignment, including one that repeats the current value. An override may
+        /// call SetValue to correct the value.
+        /// </summary>
         protected virtual void ValueChanged()
         {
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Subclasses can call it for properties of their own that follow the
+        /// value. It is not virtual because SetValue also reaches it during construction.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public T Value => mValue;
